Other main room scripts can ask which status the room is in, but nothing tells them when it changes, so anything that should react to entering or leaving a status has to keep checking. Let scripts be notified when the room's status really changes, with the status it left and the one it is now in, once the room has finished switching. Existing behaviour should stay as it is.

EnterSceneState and ExitSceneState are where the room switches status. Each writes DataPrefs.mainStatus, moves the UI panel, starts or stops Kiki's AI, copies the value into _nowStatus and calls BackNomalState. None of that is announced. A script that cares about the status can only compare it at a moment of its own choosing, as EnterObjectManage does when it asks whether the room is in MainStatus.none. That is fine for a guard at the point of a click, but awkward for something that should respond at the moment the room becomes idle or busy.

I want an event on the manager that carries the previous and the new status. A callback parameter on the two methods would only serve whoever triggers the switch, while the interested party is usually someone else. A static event would also work, but it would keep references to subscribers after their objects are gone unless each one unsubscribes, so I prefer an instance event. Both statuses are worth passing, because by the time anyone is told, the old value has already been overwritten in DataPrefs.mainStatus and in _nowStatus. For that reason each method has to remember the old value before its first write.

Timing is the part to get right. In ExitSceneState the AI starts after _nowStatus is updated, so raising the event next to that assignment would reach subscribers while the AI is still stopped. I raise it as the last step of both methods, when the panel, the AI calls and _nowStatus have all been dealt with. This also means that a subscriber which switches status from inside its handler starts from a completed switch. Any remaining subscribers would then hear about the nested change first, which is ordinary event behaviour and acceptable here.

EnterSceneState can be called with the status that is already current. With DataPrefs.mainStatus at none, EnterSceneState(MainStatus.none) shows the panel and starts the AI today, and it must go on doing so, but it is not a change and should raise nothing. From welcome, the same call does the same visible work and now also reports welcome and none. ExitSceneState from welcome reports that same pair, while from none it returns early as before and stays silent. The comparison sits in one small private method shared by both paths, together with the check for having no subscribers, so an unsubscribed room behaves as it does now.

A test should pin down the pair delivered for none to welcome and for welcome back to none through each method, the silence on a repeated status, and that _nowStatus already equals the second argument inside the handler. Code that writes DataPrefs.mainStatus directly would bypass the event; whether any script does so still has to be checked. A script that subscribes late gets no replay and should read the current status once when it subscribes.

@@ -36,6 +36,13 @@
 
         [Header("当前场景状态")]
         public MainStatus _nowStatus;
+
+        /// <summary>
+        /// Raised at the end of EnterSceneState and ExitSceneState when the status really changed.
+        /// The first argument is the status that was left, the second the one now current.
+        /// </summary>
+        public event System.Action<MainStatus, MainStatus> StatusChanged;
+
         public GameObject GetNowPet
         {
             get { return _mainRoomPetControl._nowPetObj; }
@@ -155,6 +162,7 @@
             // The status is written before the check so IsCurrentStatusEqual sees the new value;
             // none shows the panel and starts the AI, and any other status hides it and stops the
             // AI.
+            MainStatus lastStatus = DataPrefs.mainStatus;
             DataPrefs.mainStatus = state;
             if (IsCurrentStatusEqual(MainStatus.none))
             {
@@ -168,6 +176,8 @@
             }
             _nowStatus = DataPrefs.mainStatus;
             _newKiKiControl.BackNomalState();
+
+            NotifyStatusChanged(lastStatus);
         }
 
         public void ExitSceneState()
@@ -177,12 +187,26 @@
             {
                 return;
             }
+            MainStatus lastStatus = DataPrefs.mainStatus;
             DataPrefs.mainStatus = MainStatus.none;
             MainUIManage.Instance.UIShowMove();
             _nowStatus = DataPrefs.mainStatus;
             _newKiKiControl.BackNomalState();
 
             _kikiAIControllerNew.EnterAIControl();
+
+            NotifyStatusChanged(lastStatus);
+        }
+
+        void NotifyStatusChanged(MainStatus lastStatus)
+        {
+            // Entering the status that is already current still refreshes the panel and the AI, but
+            // it is not a change, so nothing is raised for it.
+            if (lastStatus == _nowStatus || StatusChanged == null)
+            {
+                return;
+            }
+            StatusChanged(lastStatus, _nowStatus);
         }
 
         public static bool IsCurrentStatusEqual(params MainStatus[] mainStatus)
